The primary preset reference is held as a full 32-bit number, but only its lowest byte travels to the device. A value above 255 is cut down silently: 258 reaches the device as 2, and nothing in the object tells a screen or caller that this happens. We want code holding the object to be able to ask whether the current reference reaches the device whole, and which value the device gets instead. A candidate value should be checkable before it is stored. Bound screens must be told when these answers may have changed. Stored values, sent packets and existing notifications stay as they are.

The object keeps the primary preset reference in a UInt32 field, and both the property setter and SetData accept any 32-bit value. The device side is far narrower. CreateSendEditData turns the field into bytes with BitConverter, allocates an array of one byte and copies index 0 into it. The other three bytes are dropped, and the only places that admit this are comments.

Take 258, which is 0x102. On a little-endian machine the present lines turn it into the bytes 2, 1, 0, 0, and the packet carries 2. The property still reads 258, so the object and the device now disagree. With 256 the loss looks even more innocent, because the packet carries 0, which is also the value a fresh object starts with. With 200 nothing is lost and the packet carries 200.

Such a value is not far-fetched. The unit configuration object fills this one with SetData from a ReadUInt32 and writes GetData back out, so a saved file has room for the whole 32-bit range. The settings screen uses the reference as an index into its selection items and probably stays at small numbers, but nothing in this class guarantees that. What is missing is a way to ask the question before or after the packet is built.

I want three answers available. IsReferenceSendable says whether the current value survives the trip. DeviceReference says what the device is given. CanSendReference answers the first question for a value that is not stored yet, which suits a loader or a dialog that wants to warn before assigning. That one is static because it depends on nothing but its argument.

The tempting alternative is to enforce the range: throw in the setter, or clamp to 255. I reject both. A configuration that loads today would start to fail, or would be written back with a different number than it was read with. Throwing in CreateSendEditData has a similar cost, because a send that works today would stop working. Reporting leaves the decision to the caller, who knows whether a warning or a refusal is right.

The rule about what the device gets should exist once. If the send code kept its own byte picking while the new members had a separate comparison, the two could drift apart, and a wrong answer here is worse than no answer. So a small private helper, ToDeviceReference, masks the value with 0xFF; DeviceReference returns its result, CanSendReference compares that result with the input, and the packet is filled from DeviceReference.

Masking also removes a dependency the present code has on byte order. Index 0 of the BitConverter result is the lowest byte only on little-endian machines, as the existing comment says. On those machines the packet is identical for every value, since the mask selects the same eight bits. On a big-endian machine the old lines would pick the highest byte, which contradicts the stated intent of sending the low one. The mask is right on both.

The cast from UInt32 to byte deserves a glance. It can overflow only when the project compiles with checked arithmetic and the value is above 255. DeviceReference is already masked, so the cast is safe under either setting, and I need no unchecked block around it.

Notification is the part that is easy to forget. The two new properties are computed from the field, so a binding on them would go stale unless their names are raised whenever the field is written. The setter and SetData each assign the field and raise PrimaryReference by themselves today. I would rather have both go through one private method, StoreReference, than repeat three notifications in two places.

StoreReference assigns first and raises PrimaryReference before the two new names, so a listener on the existing name sees the same new value as before. The object notifies today even when the value is unchanged, and I keep that for the new names too, because comparing old and new answers would introduce a second policy in one class. The visible consequence is that a subscriber now receives three events per assignment instead of one. A handler that checks the property name ignores the extra two; one that reacts to every event does its work three times, and it remains to be checked whether such a handler exists.

With the new lines, storing 258 leaves PrimaryReference at 258, DeviceReference at 2 and IsReferenceSendable at false, and the packet is still the single byte 2. Storing 200 gives 200, 200 and true, with the packet 200. At the edge, 255 is sendable and 256 is not: the latter reports 0 as the device value. The maximum 32-bit value reports 255 and is not sendable.

Receiving needs no new logic. ApplyEditData converts one byte to a UInt32 and hands it to SetData, so the result lies between 0 and 255 and is always sendable. If the device answers 2 after 258 was sent, the object moves to 2 and the new properties turn consistent through the same path. An empty list or an empty packet throws as it does now, and I leave that alone.

Several comments would become false or incomplete otherwise. The constructor comment speaks of one notification, although assigning 0 through the property will raise three. The comment in SetData describes its likeness to the setter, which now holds because both share StoreReference. The paste comment should mention that the device-side answers are announced as well, since pasting assigns PrimaryReference. The comment at the top of the file should say that a value too large for the device is reported and not refused.

A test should pin the boundary: 0 and 255 sendable, 256 and 258 not, with the device values 0, 255, 0 and 2. It should check that the packet list has one entry of length one whose byte equals DeviceReference for each of these. It should also record the notified names for the setter and for SetData, in order, including when the same value is stored twice. Finally, GetData after SetData(258) must still return 258, because saving depends on it.

@@ -2,6 +2,8 @@
  * Holds the primary preset reference as a 32-bit value with change notification. Only its lowest
  * byte goes out to the device and comes back from it, as a single one-byte packet. Pasting copies
  * from another instance of the same type, and cloning builds an independent copy.
+ * A value too large for that byte is still accepted and stored; the object reports that it does
+ * not reach the device whole, and which value the device gets instead.
  */
 using System;
 using System.Text;
@@ -22,8 +24,8 @@
         {
             try
             {
-                // Assigns through the property, so construction raises a PrimaryReference
-                // notification.
+                // Assigns through the property, so construction raises the notifications for
+                // PrimaryReference and for the device-side properties derived from it.
                 PrimaryReference = 0;
             }
             catch (Exception exp)
@@ -53,20 +55,65 @@
             get { return _PRIMARY_REFERENCE; }
             set
             {
-                _PRIMARY_REFERENCE = value;
-                OnNotifyPropertyChanged("PrimaryReference");
+                StoreReference(value);
             }
         }
+
+        #region デバイスに届く値の確認
+        /// <summary> デバイスに届くビット(下位1byte) </summary>
+        private const UInt32 DEVICE_REFERENCE_MASK = 0xFF;
+
+        /// <summary> デバイスに送信するパケットのサイズ </summary>
+        private const int DEVICE_PACKET_SIZE = sizeof(byte) * 1;
+
+        /// <summary> 現在の値がそのままデバイスに届くかどうか </summary>
+        public bool IsReferenceSendable
+        {
+            get { return CanSendReference(_PRIMARY_REFERENCE); }
+        }
+
+        /// <summary> 現在の値を送信したときにデバイスが受け取る値 </summary>
+        public UInt32 DeviceReference
+        {
+            get { return ToDeviceReference(_PRIMARY_REFERENCE); }
+        }
+
+        /// <summary> 指定した値がそのままデバイスに届くかどうかを調べる </summary>
+        /// <param name="unReference"> Reference </param>
+        /// <returns> true:そのまま届く false:上位byteが失われる </returns>
+        public static bool CanSendReference(UInt32 unReference)
+        {
+            return ToDeviceReference(unReference) == unReference;
+        }
+
+        /// <summary> デバイスが受け取る値に変換する </summary>
+        /// <param name="unReference"> Reference </param>
+        /// <returns> 下位1byteの値 </returns>
+        private static UInt32 ToDeviceReference(UInt32 unReference)
+        {
+            return unReference & DEVICE_REFERENCE_MASK;
+        }
+
+        /// <summary> 値を保持し、関連するプロパティの変更を通知する </summary>
+        /// <param name="unReference"> Reference </param>
+        private void StoreReference(UInt32 unReference)
+        {
+            _PRIMARY_REFERENCE = unReference;
+            OnNotifyPropertyChanged("PrimaryReference");
+            // Both are computed from the reference, so they may change along with it.
+            OnNotifyPropertyChanged("DeviceReference");
+            OnNotifyPropertyChanged("IsReferenceSendable");
+        }
+        #endregion デバイスに届く値の確認
 
         #region コンフィグパラメータをセットする
         /// <summary> コンフィグパラメータをセットする </summary>
         /// <param name="unReference"> Reference </param>
         public void SetData(UInt32 unReference)
         {
-            // Behaves like the property setter and always notifies, even when the value is
-            // unchanged.
-            _PRIMARY_REFERENCE = unReference;
-            OnNotifyPropertyChanged("PrimaryReference");
+            // Shares its work with the property setter and always notifies, even when the value
+            // is unchanged. Values above 255 are kept as they are.
+            StoreReference(unReference);
             return;
         }
         #endregion コンフィグパラメータをセットする
@@ -88,17 +135,12 @@
             // パケットはひとつ。
             List<byte[]> objPacketsList = new List<byte[]>();
 
-            // uintをbyte[]に変換
-            byte[] aryTmpPref = BitConverter.GetBytes(_PRIMARY_REFERENCE);
-
-            // reference は下位に入っている
-            int nDataSize = sizeof(byte) * 1;
-            // A single byte is sent, so only values 0–255 survive. On little-endian machines,
-            // index 0 below is the least significant byte: for example, 258 (0x102) sends 2.
-            byte[] aryTmp = new byte[nDataSize];
+            // A single byte is sent, so only values 0–255 survive: for example, 258 (0x102)
+            // sends 2. IsReferenceSendable tells callers beforehand whether this happens.
+            byte[] aryTmp = new byte[DEVICE_PACKET_SIZE];
 
             // １個だけ下位byteを貼り付ける
-            aryTmp[0] = aryTmpPref[0];
+            aryTmp[0] = (byte)DeviceReference;
 
             // packetデータに追加
             objPacketsList.Add(aryTmp);
@@ -114,8 +156,8 @@
             // Byte配列から型を変換しデータを取り出す
             // まずパケット配列をとり出し
             byte[] aryData = data[0];
-            // Reads byte 0 of the first packet, so the result is 0–255. An empty list or empty
-            // packet throws.
+            // Reads byte 0 of the first packet, so the result is 0–255 and can always be sent
+            // back whole. An empty list or empty packet throws.
             UInt32 unData = Convert.ToUInt32(aryData[0]);
 
             SetData(unData);
@@ -128,7 +170,8 @@
         {
             if (objConfigData is PrimaryPresetReferenceDataObj)
             {
-                // Goes through the property, so pasting notifies; any other data type is ignored.
+                // Goes through the property, so pasting notifies, also for the device-side
+                // properties; any other data type is ignored.
                 PrimaryReference = (objConfigData as PrimaryPresetReferenceDataObj).PrimaryReference;
             }
         }
